When a registered bytes interpreter throws while blip data is being dumped, the exception escapes and the whole dump is lost, although only one property's payload was bad. Dumps matter most when data is malformed, so this is the worst moment to get nothing. A failing interpreter should no longer abort the dump. In place of its half-written text, the output should say on one line which property's interpreter failed and why, including underlying causes, followed by the bytes as they appear when no interpreter is registered. Output from interpreters that succeed must not change.

The bytes model hands its payload to whatever delegate was registered for the current property name, and it does so with a bare call to interpreter. Nothing stands between that delegate and the caller of Dump. The delegate is arbitrary code from elsewhere in the program, and its input is raw bytes, so a truncated payload or one written in an older layout is a quite ordinary reason for it to throw. When it does, the exception passes straight through Dump and takes everything else being dumped with it.

That is the wrong trade for a diagnostic rendering. Somebody reading a dump is often trying to find out which piece of data is broken, and today the broken piece is exactly what prevents the text from being produced. The exception itself need not mention the property name either, since the delegate receives only the bytes, the builder and the context. The name is at hand in propName at the call, so this is the place where a useful message can be formed.

I considered wrapping the exception in another one that carries the property name and throwing that. It would improve the message, but the dump would still be lost. I also considered containing failures at the level of every property value, but that would hide faults in the models' own dumping code as well. The interpreter call is the narrow point where foreign code meets untrusted content, so I contain the failure there and leave all other exceptions alone.

The catch has to be broad. I cannot enumerate what a registered delegate may throw: a format error, an index error and a serializer error are all plausible, and all mean the same thing to the reader of the dump. The cost is that a caller who relied on seeing the exception no longer does. That is the intended difference, and the failure remains visible because its type and message go into the output.

An interpreter writes directly into the shared StringBuilder, so it may have produced some text before failing. Leaving that fragment in front of the raw bytes would be misleading, because nothing marks where it stops. I remember sb.Length before the call and cut back to it afterwards. The cut happens only if the builder is now longer than it was: assigning a larger Length would pad with null characters, which could happen if an odd interpreter had removed text itself.

After the failure description, the bytes go through context.Dump with propName, the same route a payload takes when no interpreter is registered. I pass the local propName rather than asking the context for the current name again. An interpreter receives the context and may dump nested properties through it, which probably replaces the current name, so a second lookup could label the bytes with some inner key. The ordinary path at the end of Dump keeps its own lookup exactly as it is.

Take a property named Payload holding the bytes 1 and 2, with an interpreter that appends "Header{" and then throws a FormatException with the message "bad length". Under the present lines the builder is left ending in "Header{" and the FormatException leaves Dump. Under the new lines "Header{" is gone, the builder receives "<interpreter for Payload failed: FormatException: bad length> ", and the two bytes follow as context.Dump renders them. Dump returns normally, so its caller can carry on with whatever comes next.

The outermost message is often not enough. MessagePack, which these models already use, tends to wrap the real cause in a general serialization exception, so printing only the top message would say that something failed without saying what. I therefore walk the InnerException chain and separate the levels with " <- ". An InvalidOperationException "cannot read" around a FormatException "bad length" gives "InvalidOperationException: cannot read <- FormatException: bad length" inside the marker. Some messages contain line breaks, so control characters become spaces and the marker stays on one line.

One thing remains to be checked in DumpContext. If it keeps nesting or indentation state and does not restore it when an exception unwinds, an interpreter that fails inside a nested context.Dump could leave that state off for the rest of the output. The text would still be there, only laid out oddly. The long reason string passed to GetCurrentPropName names the string model even in the bytes model, which is awkward, but I leave it alone because I have not confirmed that the context ignores it.

Tests should pin down the Payload case, including the absence of the partial text and the presence of the raw bytes, and the wrapped exception with both levels printed. A message containing a line break should come out on one line. An interpreter that succeeds must yield exactly its own text with no marker, and a null value under a registered name must still bypass the interpreter, since the condition in front of the call is untouched. The comments on AddInterpreter and Dump should state the new contract, because authors of interpreters need to know that throwing is now reported instead of propagated.

@@ -4,7 +4,8 @@
  * subclasses picked by union tag, and shape values nest further property lists, so a dump recurses
  * through DumpContext. Before dumping a value, BlipDataPropModel stores its key in the context.
  * The string, bytes, Guid and long models read that name back to pass to context.Dump, and the
- * bytes model also uses it to look up a registered interpreter.
+ * bytes model also uses it to look up a registered interpreter. An interpreter that throws does not
+ * abort the dump: the failure is described in the output and the raw bytes follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,8 @@
 
     /// <summary>
     /// Registering the same key again replaces the earlier interpreter rather than throwing.
+    /// An interpreter may throw on bytes it cannot read. Whatever it has appended by then is
+    /// discarded, and the exception is reported in the dump instead of reaching the caller.
     /// </summary>
     public static void AddInterpreter(string key, Action<(byte[], StringBuilder, DumpContext)> act)
     {
@@ -172,7 +175,8 @@
     /// An interpreter is used only when all three conditions hold: the context has a current
     /// property name, Value is not null, and an interpreter is registered for that name. Otherwise,
     /// for example with a null byte array under a registered name, it falls back to context.Dump
-    /// with the same name.
+    /// with the same name. The same fallback follows the failure description when an interpreter
+    /// throws.
     /// </summary>
     public void Dump(StringBuilder sb, DumpContext context)
     {
@@ -180,11 +184,55 @@
             && Value is byte[] bytes
             && _bytesInterpreters.TryGetValue(propName, out var interpreter))
         {
+            DumpInterpreted(propName, bytes, interpreter, sb, context);
+            return;
+        }
+
+        context.Dump(Value, context.GetCurrentPropName("An interpreter for BlipDataPropValueStringModel needs the name of the property it's dumping."));
+    }
+
+    /// <summary>
+    /// The name is passed in rather than read from the context again, because an interpreter can
+    /// dump nested properties and so change the current name before it fails.
+    /// </summary>
+    private void DumpInterpreted(string propName, byte[] bytes, Action<(byte[], StringBuilder, DumpContext)> interpreter, StringBuilder sb, DumpContext context)
+    {
+        int start = sb.Length;
+        try
+        {
             interpreter((bytes, sb, context));
-            return;
-        }
-
-        context.Dump(Value, context.GetCurrentPropName("An interpreter for BlipDataPropValueStringModel needs the name of the property it's dumping."));
+        }
+        catch (Exception ex)
+        {
+            // Setting a larger Length would pad the builder with null characters.
+            if (sb.Length > start)
+            {
+                sb.Length = start;
+            }
+
+            AppendInterpreterFailure(sb, propName, ex);
+            context.Dump(Value, propName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the exception and its inner exceptions, outermost first, on a single line.
+    /// </summary>
+    private static void AppendInterpreterFailure(StringBuilder sb, string propName, Exception ex)
+    {
+        sb.Append(value: "<interpreter for ");
+        sb.Append(value: propName);
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            sb.Append(value: current == ex ? " failed: " : " <- ");
+            sb.Append(value: current.GetType().Name);
+            sb.Append(value: ": ");
+            foreach (char c in current.Message)
+            {
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+        }
+        sb.Append(value: "> ");
     }
 }
 
